A brand row can hand back its BI_MarcaAEC child rows only as one full array. Anyone who wants just the rows of one executive, or the rows still waiting for an executive, has to fetch everything and filter by hand, remembering that idEjecutivo may be empty on a child. We want to ask the brand directly for the child rows of a given executive, and separately for those with no executive. No match should give an empty array, and order should follow the full list. Existing members must keep behaving as they do today.

Today GetBI_MarcaAECRows is the one way down from a brand to its children. It asks the row for the children of the "BI_Marca - BI_MarcaAEC" relation, sizes an array to their count and wraps each of them. There is no way to say which children are wanted, even though each child carries its own idEjecutivo and that column is a natural thing to select on.

The cost falls on the caller. To get the rows of one executive it has to loop over the full array, test for an empty idEjecutivo, compare, and collect. The empty test is easy to forget. GetFieldValueNotNull, going by its name and by the separate IsFieldValueNull beside it, probably refuses an empty value, so a forgotten test would likely fail only on data that has an unassigned child. That is a good reason to settle the question once, in the class that already walks the relation.

I want two questions answered: which children belong to this executive, and which belong to nobody. The first becomes GetBI_MarcaAECRowsPorEjecutivo, taking an int, and the second GetBI_MarcaAECRowsSinEjecutivo, taking nothing. Between them they cover every child, because a child either has an executive and matches that one number, or has none.

One method with a nullable int, where null means unassigned, would be shorter. I decide against it because a null argument is easily read as "no filter", which is the opposite of what it would do. Separate names also leave GetBI_MarcaAECRows as the only method of that name, so nothing that refers to it by name alone becomes ambiguous.

The trap here is the column position. The existing comment in the idEjecutivo getter says the column is at index 2 in this row but at index 4 in the child wrapper, and warns against copying indexes. Until now only the 2 is used in this class. Once it filters children it needs both, and a bare 2 and a bare 4 for the same column name would invite exactly the mistake that comment describes. So I name both positions as private constants next to each other, move the warning there, and let the four idEjecutivo accessors use the name for this row's own position. The value stays 2, so those accessors read and write the same column as before.

I compare on the raw child rows and wrap afterwards. The calls I need, IsFieldValueNull and GetFieldValueNotNull by position, are the same ones the accessors already make on a C1DataRow. It also means no wrapper is built for a child that is going to be dropped. Asking the child wrapper for its idEjecutivo would be the alternative, but then every child is wrapped first only to be discarded when it does not match.

The cast to int follows what the brand's own idEjecutivo does. The child column is probably the same type, since it carries the same identifier, but that still has to be checked against the schema. If it were some other numeric type, the unboxing cast would throw at once, which I prefer to a comparison that quietly never matches.

Take a brand with three children whose idEjecutivo values are 7, empty and 12, in that order. At present GetBI_MarcaAECRows returns an array of length 3 and the caller sorts it out. With the new members, asking for 7 gives length 1 holding the first child, asking for 12 gives length 1 holding the third, asking for 99 gives length 0, and asking for the unassigned ones gives length 1 holding the second. GetBI_MarcaAECRows itself still gives all three in the same order.

For a brand with no children the present code builds an array of length 0, and I want the same from the new members. Both selections start from an empty list, and the wrapping code sizes its result to whatever rows it receives, so "no children" and "no match" look alike: an empty array and never null. The comment about sizing talks only of the child count, so it has to be widened to cover the filtered case too.

To avoid three copies of the relation name and of the wrapping loop, I split the existing body into two private helpers: one fetches the child rows, the other wraps an array of rows. The relation name then still stands once in this class, together with its comment that it must change in step with GetBI_MarcaRow on the child side. Order is kept because the selections walk the children front to back and append, and the wrapping loop goes by index. I use a List for collecting, which needs System.Collections.Generic, and the header comment has to mention the new selections.

Existing callers are unaffected. The child wrapper climbs to its parent by building this class from a C1DataRow, and gives null when there is no parent row; the constructor it relies on keeps its signature. The selections are computed on each call rather than kept, so a child whose executive is changed through its row is judged by its current value the next time somebody asks.

A test should build a brand with children for two executives plus one unassigned, and pin the length and order of all three results. It should check that an unknown number yields an empty array, that the unassigned child is absent from every per-executive result without causing an exception, and that a brand with no children gives empty arrays throughout. It is also worth giving one child different values at positions 2 and 4, so that a mix-up of the two constants would show. Finally, reading, setting and clearing the brand's own idEjecutivo should be exercised once, since those accessors now go through a name.

@@ -1,14 +1,21 @@
 /*
  * Wraps one C1DataRow of the BI_Marca rowset and gives typed access to its three columns by
  * position. It also follows the BI_Marca - BI_MarcaAEC relation down to the child rows and returns
- * them as BI_MarcaAECRow_tableView wrappers.
+ * them as BI_MarcaAECRow_tableView wrappers: all of them, only those of one executive, or only
+ * those that have no executive.
  */
+using System.Collections.Generic;
 using C1.Data;
 
 namespace LibFacturacion.DataObjects
 {
     public class BI_MarcaRow_tableView
     {
+        // idEjecutivo is at index 2 here but at index 4 in BI_MarcaAECRow_tableView, so indexes
+        // cannot be copied between these wrappers. The second constant is only for child rows.
+        private const int idEjecutivoIndex = 2;
+        private const int AECidEjecutivoIndex = 4;
+
         private C1DataRow _c1DataRow;
 
         internal BI_MarcaRow_tableView(C1DataRow row)
@@ -81,33 +88,71 @@
         {
             get
             {
-                // idEjecutivo is at index 2 here but at index 4 in BI_MarcaAECRow_tableView, so
-                // indexes cannot be copied between these wrappers.
-                return (int)_c1DataRow.GetFieldValueNotNull(2);
+                return (int)_c1DataRow.GetFieldValueNotNull(idEjecutivoIndex);
             }
             set
             {
-                _c1DataRow.SetFieldValue(2, value);
+                _c1DataRow.SetFieldValue(idEjecutivoIndex, value);
             }
         }
 
         public bool IsidEjecutivoNull()
         {
-            return _c1DataRow.IsFieldValueNull(2);
+            return _c1DataRow.IsFieldValueNull(idEjecutivoIndex);
         }
 
         public void SetidEjecutivoNull()
         {
-            _c1DataRow.SetFieldValueNull(2);
+            _c1DataRow.SetFieldValueNull(idEjecutivoIndex);
         }
 
         public BI_MarcaAECRow_tableView[] GetBI_MarcaAECRows()
         {
+            return WrapBI_MarcaAECRows(GetBI_MarcaAECDataRows());
+        }
+
+        // Child rows assigned to the given executive, in the order of GetBI_MarcaAECRows.
+        public BI_MarcaAECRow_tableView[] GetBI_MarcaAECRowsPorEjecutivo(int ejecutivo)
+        {
+            List<C1DataRow> matches = new List<C1DataRow>();
+            foreach (C1DataRow row in GetBI_MarcaAECDataRows())
+            {
+                // A child with no executive matches no number, so null is ruled out before reading.
+                if (!row.IsFieldValueNull(AECidEjecutivoIndex) &&
+                    (int)row.GetFieldValueNotNull(AECidEjecutivoIndex) == ejecutivo)
+                {
+                    matches.Add(row);
+                }
+            }
+            return WrapBI_MarcaAECRows(matches.ToArray());
+        }
+
+        // Child rows that have no executive, in the order of GetBI_MarcaAECRows.
+        public BI_MarcaAECRow_tableView[] GetBI_MarcaAECRowsSinEjecutivo()
+        {
+            List<C1DataRow> matches = new List<C1DataRow>();
+            foreach (C1DataRow row in GetBI_MarcaAECDataRows())
+            {
+                if (row.IsFieldValueNull(AECidEjecutivoIndex))
+                {
+                    matches.Add(row);
+                }
+            }
+            return WrapBI_MarcaAECRows(matches.ToArray());
+        }
+
+        private C1DataRow[] GetBI_MarcaAECDataRows()
+        {
             // Uses the same relation name as BI_MarcaAECRow_tableView.GetBI_MarcaRow, so both must
             // change together.
-            C1DataRow[] rows = _c1DataRow.GetChildRows("BI_Marca - BI_MarcaAEC");
+            return _c1DataRow.GetChildRows("BI_Marca - BI_MarcaAEC");
+        }
+
+        private static BI_MarcaAECRow_tableView[] WrapBI_MarcaAECRows(C1DataRow[] rows)
+        {
             int cnt = rows.Length;
-            // Sized to the child count, so a brand with no child rows returns an empty array.
+            // Sized to the rows received, so a brand with no child rows, or with none that match,
+            // returns an empty array.
             BI_MarcaAECRow_tableView[] ret =
                 new BI_MarcaAECRow_tableView[cnt];
             for (int i = 0; i < cnt; i++)
